The import reference check can go wrong when referenced entries are missing from the import. It decides by comparing two totals, so an entry selected twice can hide a missing one. A missing target with no existing entry is silently skipped, or ends in an exception. If one name match fails, entries handled before it have already been switched to updates even though the check reports an error.

Every missing reference should be noticed, and unknown targets reported as ordinary reference errors. Resolution by name should either succeed completely or leave the import list untouched.

CheckImportReference has three jobs: find the references the import does not satisfy, try to settle them by name, and tell the caller which way it went. Each job has a weak spot, and all three lead to the same thing, an answer that does not match the state of the import list.

The first weak spot is the decision itself. The code builds referenceSelectedData, the import entries matching the referenced targets, and dataOne, the reference rows, then enters name resolution only when the two counts differ. Equal counts do not mean every row has its target. The join gives one result per matching pair, so a target selected by two import entries counts twice.

Take two reference rows, one pointing at ID 2 and one at ID 7, both with type code 4 and parent 0. Suppose the import has two update entries for ID 2 and none for ID 7. referenceSelectedData holds 2 entries and dataOne holds 2 rows, so the present condition is false and name resolution never starts, although ID 7 is missing. Asking each row whether it has a match leaves the ID 7 row in the missing list, and resolution starts.

The opposite mistake exists too. With one reference row to ID 2 and two update entries for ID 2, the counts are 2 and 1, so the branch is entered with nothing missing. The left join then yields no targets, the join against m_PreTreeList yields no rows, and CopyToDataTable throws because its source is empty. With a missing list, that input has nothing to resolve and skips the branch.

The second weak spot is a target the existing project does not know. The inner join with m_PreTreeList keeps only the rows that exist, so a target without a row disappears. If targets 8 and 9 are both missing and only 8 is in the pre-tree, only 8 goes on to name matching. Once it matches, isNameSolution becomes true, as if everything were settled. If 9 is the only missing target, CopyToDataTable throws instead.

An unknown target is really the same situation as a target that cannot be matched by name: the reference cannot be satisfied. The method already has a way to say so, which is GetReferenceErrorCode with the type code, followed by returning false. I use it for this case too, so the caller gets a reported error where it now gets either an exception or a misleading success. I still have to check that GetReferenceErrorCode has a sensible message for every type code that can be a target, but it is already called here with codes of the same kind.

The third weak spot is the loop over the name matches. It checks and rewrites in one pass: each matched entry gets UpdateType.Update and takes on the existing IDs, and the first entry with a null ImportData records an error and returns. Whatever came before stays changed. If the first match succeeds and the second fails, the user sees an error while the first entry is already marked as an update. The entries probably write through to the import table, so the next check would start from a list the user never agreed to.

I considered remembering the old values and restoring them on failure. That means saving the update type and IDs for the entry and for its parent, which the loop may also promote, and it is easy to forget a field later. Checking all matches first needs no restoring. I materialise tempDept once, look for the first match without import data, and only start writing when there is none. The error reported is the one the loop would have reached first, because the sequence is the same.

For the missing test I join on ID, type code and parent ID, the same three values selrefcode uses. The present left join also compares the parent type code, so a row differing only there is treated as missing, but only when the counts happen to differ for another reason. Adding the fourth value to the decision would make such rows fail checks that pass today. Using the three values throughout makes the rule one rule. The pre-tree lookup still uses all four, because there it identifies a particular existing entry.

For the lookup I keep the rows as a List of DataRow instead of copying them into a new table. The copy is what throws on an empty source, and nothing needs a table: preTreeData, which follows, can enumerate the rows directly. I join starting from the pre-tree entries as now, so the rows keep pre-tree order and the choice of first error does not shift. The key values stay typed as object, so no new casts are applied to pre-tree rows that have nothing to do with the import.

When both kinds of failure are present, the unknown target is reported first, since it is found before any names are compared. Only one error is recorded per check, as now. Collecting all of them might be nicer, but it would change what the form has to display, and I do not know how the error information handles several entries. I leave that alone.

Two import entries that share a name, type and parent with one existing entry still both take its IDs. That is a question of which entry the user means, not of a reference going unnoticed, and rejecting it would probably need its own message. I leave it as it is, but it deserves a separate look.

The signature and the meaning of the two results stay the same for ImportFormIF, which calls the method with the data set and the out flag. True means nothing is missing, false with isNameSolution true means everything was settled by name, and false with it false means an error. What the caller can notice is that some inputs that passed or threw now get a proper answer. The comments that speak of counts and of entries keeping partial changes become false, so they change with the code, and the method gets a short documentation comment stating what isNameSolution promises.

A test should pin down four inputs: the duplicated ID 2 with ID 7 missing, which must not return true; the single reference with two matching entries, which must return true without an exception; targets 8 and 9 with only 8 known, which must return false with isNameSolution false and a recorded error; and a resolvable entry followed by an unresolvable one, after which every update type and ID in the import list is unchanged. A fully resolvable list should still return false with isNameSolution true and carry the existing IDs.

@@ -5,7 +5,8 @@
  * calls to run before ChangeIDList. Its add-in section reads m_projectDataManager after the merge,
  * not the import manager. CheckImportReference compares reference rows with the import list. When
  * referenced entries are missing from the import, it tries to match them to existing entries by
- * name and parent name, and rewrites the import entries in place. GetImportTableID lists the
+ * name and parent name. It rewrites the import entries in place only when every missing entry is
+ * matched; otherwise it records one error and changes no entry. GetImportTableID lists the
  * distinct table IDs that the imported field rows point to.
  */
 using System;
@@ -168,6 +169,12 @@
             return accessTableList;
         }
 
+        /// <summary>
+        /// インポートデータの参照関係を確認し、不足している参照は名前で解決します
+        /// </summary>
+        /// <param name="ds">インポートデータを格納したDataset</param>
+        /// <param name="isNameSolution">不足している参照をすべて名前で解決できた場合のみTrue</param>
+        /// <returns>不足している参照がなければTrue</returns>
         public bool CheckImportReference(DataSet ds, out bool isNameSolution)
         {
             // Errors from an earlier check are cleared, so GetReferenceErrorCode below records
@@ -194,9 +201,9 @@
                           where import.IsUpdateData()
                           select reference);
             // selref keeps reference rows whose own type is being updated by the import.
-            // selrefcode keeps the import entries that match those rows' referenced targets. For
-            // example, three references with only two targets present in the import give 3 versus
-            // 2 and enter the name resolution below.
+            // selrefcode keeps the import entries that match those rows' referenced targets. A
+            // target selected by two import entries appears twice, so the number of entries does
+            // not tell whether a reference is missing.
             var selrefcode = (from reference in selref
                               join import in importCheckReference on
                             new { refID = (UInt16)reference["REFERENCE_ID"], refCode = (UInt16)reference["REFERENCE_TYPE_CODE"], refParentID = (UInt16)reference["REFERENCE_TYPE_PARENT_ID"] } equals
@@ -204,34 +211,52 @@
                               where import.IsUpdateData()
                               select import);
 
-            // ToList runs the deferred queries once, so the counts and the later joins use fixed
-            // lists.
+            // ToList runs the deferred queries once, so the later joins use fixed lists.
             List<ImportColumnsData> referenceSelectedData = selrefcode.ToList();
 
             List<DataRow> dataOne = selref.ToList();
 
-            //参照関係が同じものがひとつでない
-            if (referenceSelectedData.Count() != dataOne.Count)
-            {
-                // This left join keeps only reference rows with no matching selected entry. Unlike
-                // selrefcode, it also compares the parent type code. It yields the referenced
-                // target keys, with duplicates removed.
-                var referenceNotSelectedData = dataOne.AsEnumerable().GroupJoin(referenceSelectedData,
-                             refre => new { refTypeID = (ushort)refre["REFERENCE_ID"], refTypeCode = (ushort)refre["REFERENCE_TYPE_CODE"], refTypeParentID = (ushort)refre["REFERENCE_TYPE_PARENT_ID"], refTypeParentCode = (ushort)refre["REFERENCE_TYPE_PARENT_CODE"] },
-                             selectData => new { refTypeID = selectData.UpdateTypeId, refTypeCode = selectData.TypeCode, refTypeParentID = selectData.UpdateTypeParentId, refTypeParentCode = selectData.TypeParentCode },
-                             (refre, tempData) => new { refre, tempData })
-                             .SelectMany(a => a.tempData.DefaultIfEmpty(null),
-                             (a, item) => new { a, item })
-                             .Where(a => a.item == null)
-                             .Select(a => new { TypeId = a.a.refre["REFERENCE_ID"], TypeCode = a.a.refre["REFERENCE_TYPE_CODE"], TypeParentID = a.a.refre["REFERENCE_TYPE_PARENT_ID"], TypeParentCode = a.a.refre["REFERENCE_TYPE_PARENT_CODE"] })
-                             .Distinct();
-
+            // A reference is missing when no selected entry has its ID, type code and parent ID,
+            // the same three values that selrefcode is joined on.
+            List<DataRow> missingReferences = dataOne.GroupJoin(referenceSelectedData,
+                         refre => new { refID = (UInt16)refre["REFERENCE_ID"], refCode = (UInt16)refre["REFERENCE_TYPE_CODE"], refParentID = (UInt16)refre["REFERENCE_TYPE_PARENT_ID"] },
+                         selectData => new { refID = selectData.UpdateTypeId, refCode = selectData.TypeCode, refParentID = selectData.UpdateTypeParentId },
+                         (refre, selected) => new { refre, isMissing = !selected.Any() })
+                         .Where(a => a.isMissing)
+                         .Select(a => a.refre)
+                         .ToList();
+
+            //参照先がインポートデータに存在しないものがある
+            if (missingReferences.Count > 0)
+            {
+                // Several rows can point to the same target, so each target key is kept once.
                 // The keys are typed as object, so boxed values compare through Equals.
-                // CopyToDataTable throws if no pre-tree row matches any missing target.
-                DataTable notSelectedOneData = m_PreTreeList.AsEnumerable().Join(referenceNotSelectedData,
-                            preList => new { TypeId = preList["TYPE_ID"], TypeCode = preList["TYPE_CODE"], TypeParentID = preList["TYPE_PARENT_ID"], TypeParentCode = preList["TYPE_PARENT_CODE"] },
-                            notselList => new { notselList.TypeId, notselList.TypeCode, notselList.TypeParentID, notselList.TypeParentCode },
-                            (preList, notselList) => preList).CopyToDataTable();
+                var missingTargets = missingReferences
+                             .Select(refre => new { TypeId = refre["REFERENCE_ID"], TypeCode = refre["REFERENCE_TYPE_CODE"], TypeParentID = refre["REFERENCE_TYPE_PARENT_ID"], TypeParentCode = refre["REFERENCE_TYPE_PARENT_CODE"] })
+                             .Distinct()
+                             .ToList();
+
+                var preTreeEntries = m_PreTreeList.AsEnumerable()
+                             .Select(preList => new
+                             {
+                                 Row = preList,
+                                 Key = new { TypeId = preList["TYPE_ID"], TypeCode = preList["TYPE_CODE"], TypeParentID = preList["TYPE_PARENT_ID"], TypeParentCode = preList["TYPE_PARENT_CODE"] }
+                             })
+                             .ToList();
+
+                // A target without an existing entry has no name to search for, so it is a
+                // reference error.
+                var unknownTarget = missingTargets.Except(preTreeEntries.Select(entry => entry.Key)).FirstOrDefault();
+                if (unknownTarget != null)
+                {
+                    GetReferenceErrorCode((UInt16)unknownTarget.TypeCode);
+                    return false;
+                }
+
+                // The existing entries of the missing targets, in pre-tree order.
+                List<DataRow> notSelectedOneData = preTreeEntries
+                             .Join(missingTargets, entry => entry.Key, target => target, (entry, target) => entry.Row)
+                             .ToList();
 
                 //データベース側の名前と親の名前
                 var preTreeData =
@@ -304,17 +329,20 @@
                       ImportParentData = item == null ? null : item.ImportParentData
                   });
 
-                foreach (var notID in tempDept)
-                {
-                    // The first unmatched entry records an error and returns false with
-                    // isNameSolution still false. Import entries changed earlier in this loop keep
-                    // their changes.
-                    if (null == notID.ImportData)
-                    {
-                        //参照されていない場合はエラーデータを
-                        GetReferenceErrorCode((UInt16)notID.preCode);
-                        return false;
-                    }
+                // All matches are checked before the first import entry is changed. The first
+                // unmatched entry records an error and returns false with isNameSolution still
+                // false, and the import list stays as it was.
+                var nameMatches = tempDept.ToList();
+                var unmatched = nameMatches.FirstOrDefault(match => match.ImportData == null);
+                if (unmatched != null)
+                {
+                    //参照されていない場合はエラーデータを
+                    GetReferenceErrorCode((UInt16)unmatched.preCode);
+                    return false;
+                }
+
+                foreach (var notID in nameMatches)
+                {
                     //参照されているが、元データにない場合は自身をUPDATEにし、上位から下位まで参照IDを含めてupdateデータにする
                     notID.ImportData.UpdateType = UpdateType.Update;
                     // The import entry takes on the existing database IDs, so later steps update
@@ -329,9 +357,9 @@
                         notID.ImportParentData.UpdateTypeId = (UInt16)notID.preParentID;
                     }
                 }
-                // Returns false with isNameSolution true when every missing reference was resolved
-                // by name. Returns false with it false on error, and true when no resolution was
-                // needed.
+                // Reached only when every missing reference was resolved by name, which is reported
+                // as false with isNameSolution true. The error cases above return false with it
+                // false, and the method returns true when no reference is missing.
                 isNameSolution = true;
                 return false;
             }
